A cooldown notification can only be read as a raw list. Anyone who wants to know how long one cooldown type still has to run must walk the entries and settle the awkward cases alone: no list at all, a type that is not listed, a type listed twice, a negative time, or an entry that arrived without a type. Let the notification answer for a single type directly. Missing or negative means no time left, the later of two entries counts, and an entry without a type never matches. The wire format and existing members must stay as they are.

The notification today is a pure carrier. Its summary describes routing ids and a list of CooldownInfo entries at id 3, and the constructor fills in only the two ids. Nothing near it answers the question that most consumers have, which is how long one particular cooldown still has to run. The data is there, but the reading of it is left to whoever holds the message.

I know of two consumers that do this by hand. One goes through the whole list, stores each time under its type and turns anything not above zero into zero; the other compares entry types with PET_TRAIN. The rules for reading the list therefore live in screens and helpers, and they can drift apart.

The least obvious rule concerns entries with no type. The header comment says that Write emits only flagged fields and that Read skips unexpected ids or types, so an entry can legitimately reach the client with its type field absent. The enum value behind it is then simply zero. A plain comparison against the zero member would accept that entry, although the sender never named a type. Only the presence flag tells the two situations apart, and the entry class is the natural owner of that check.

So I put two small facts on CooldownInfo. IsFor takes a type and is true only if the type flag is set and the values are equal. IsRunning is true when the remaining time is above zero. Both are computed from existing fields, so there is no new state to keep in step, and the summary says that neither is written.

On the notification, FindCooldown returns the entry for a type or null, GetRemainingTime returns a plain number, and IsCoolingDown returns a yes or no. The last two share the first, so the choice of entry is made in one place only. I keep FindCooldown public because a caller may want the entry itself, for instance to tell a type that is listed with zero time from one that is not listed at all.

Duplicates need a decision. Nothing in the message forbids listing a type twice, and the header comment says that entries come back in the order they were written. A consumer that stores times by type in list order ends up with the later one. I scan from the end and stop at the first match, which gives the same answer without visiting the rest. Scanning forward would be just as short, but it would disagree with that consumer. Whether the PET_TRAIN consumer also lets the later entry win still has to be checked before it is moved over.

Take a list with one PET_TRAIN entry at 9000. Today the caller loops, compares and reads 9000; with the new members GetRemainingTime(CooldownType.PET_TRAIN) gives 9000 and IsCoolingDown gives true. Put a second PET_TRAIN entry at 0 behind it, and a forward loop that stops at its first match reports 9000. The backward scan lands on the later entry, so the answers become 0 and false.

Now take an entry that carries 500 as its time and no type. Comparing its Type with (CooldownType)0 succeeds today, and the caller believes that cooldown has 500 left. Under IsFor the flag is unset, so the entry is passed over; GetRemainingTime((CooldownType)0) returns 0 if nothing else matches. An entry whose type really was sent as zero still matches, because its flag is set.

The absent list is a normal state and not a mistake, since the summary says that a notify sent without assigning Cooldowns carries no entries field. FindCooldown therefore returns null when there is no list, and the two answers built on it become 0 and false. An empty list gives the same result, because the loop never starts. A negative time such as -5 fails the IsRunning test, so it also reads as 0, while RemainingTime on the entry itself still returns -5.

I considered building a dictionary keyed by type when the list is assigned. That would make each lookup cheaper, but the list is mutable and callers can add to it afterwards, so the index could go stale. These lists are probably short, with at most a handful of cooldown types, and a scan always reflects what the list holds at that moment. I also leave clamping out of the RemainingTime setter, because that would alter what gets sent and what existing readers receive.

Nothing on the wire moves. No field id, type or flag is introduced, the constructor still sets the same two ids, and the properties keep their names and behaviour. Existing loops over Cooldowns go on compiling and see the same entries. I leave the unit of the remaining time unstated, since the comments do not give one, and the returned number is simply the one the entry holds. The comments at the top and on both classes need a sentence each, so that the new members are not mistaken for message content.

A test should pin down the listed type, the unlisted type, the null list and the empty list, then two entries of one type with different times in both orders. It should include a negative time, checking that the lookup says 0 while the entry keeps its value, and an untyped entry asked for through the enum's zero value. A last case could serialize a notification before and after calling the lookups and compare the bytes, which would confirm that asking leaves the message alone.

@@ -4,7 +4,8 @@
  * presence, message constructors pre-flag majorId and minorId, Write emits flagged fields in id
  * order and ends with a Stop marker, and Read skips unexpected ids or types. The notification
  * nests its entries, so its Read and Write hand the protocol to each CooldownInfo in turn, and
- * entries come back in the order they were written.
+ * entries come back in the order they were written. The notification can also be asked about a
+ * single cooldown type; those members only look at the entries and add nothing to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
   /// <summary>
   /// Notification holding the routing ids and a list of CooldownInfo entries at id 3. The list is
   /// unflagged at construction, so a notify sent without assigning Cooldowns carries no entries
-  /// field at all.
+  /// field at all. FindCooldown, GetRemainingTime and IsCoolingDown answer for one type, and treat
+  /// a missing list like an empty one.
   /// </summary>
   [Serializable]
   public class CooldownNotify : TBase
@@ -89,6 +91,46 @@
       this.__isset.majorId = true;
       this._minorId = GameServerMinorId.COOLDOWN_NTF;
       this.__isset.minorId = true;
+    }
+
+    /// <summary>
+    /// Returns the entry for the given type, or null when there is no list or no entry names that
+    /// type. The scan runs from the end, so when a type is listed twice the later entry counts,
+    /// as it does for a reader that stores the entries by type in list order.
+    /// </summary>
+    public CooldownInfo FindCooldown(CooldownType type)
+    {
+      if (_cooldowns == null) {
+        return null;
+      }
+      for (int i = _cooldowns.Count - 1; i >= 0; --i)
+      {
+        if (_cooldowns[i].IsFor(type)) {
+          return _cooldowns[i];
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Remaining time of the given type as its entry holds it, or 0 when the type is not listed or
+    /// its time is negative.
+    /// </summary>
+    public long GetRemainingTime(CooldownType type)
+    {
+      CooldownInfo info = FindCooldown(type);
+      if (info == null || !info.IsRunning) {
+        return 0L;
+      }
+      return info.RemainingTime;
+    }
+
+    /// <summary>
+    /// True while the given type is listed with time left.
+    /// </summary>
+    public bool IsCoolingDown(CooldownType type)
+    {
+      return GetRemainingTime(type) > 0L;
     }
 
     public void Read (TProtocol iprot)
@@ -202,7 +244,8 @@
 {
   /// <summary>
   /// Plain nested struct, not a message: it has no routing ids, so type is field 1 and
-  /// remainingTime field 2.
+  /// remainingTime field 2. IsFor and IsRunning are derived from those two fields and are never
+  /// written.
   /// </summary>
   [Serializable]
   public class CooldownInfo : TBase
@@ -226,6 +269,15 @@
       }
     }
 
+    /// <summary>
+    /// True only when the type field is flagged and equals the given type. Without the flag check
+    /// an entry that arrived with no type would pass for the enum's zero value.
+    /// </summary>
+    public bool IsFor(CooldownType type)
+    {
+      return __isset.type && _type == type;
+    }
+
     public long RemainingTime
     {
       get
@@ -236,6 +288,17 @@
       {
         __isset.remainingTime = true;
         this._remainingTime = value;
+      }
+    }
+
+    /// <summary>
+    /// True while there is time left; zero, negative and never assigned times all count as over.
+    /// </summary>
+    public bool IsRunning
+    {
+      get
+      {
+        return _remainingTime > 0L;
       }
     }
 
